The polling tests cover one case each and then stop. The relay register is only tried with the value 5, so a display that showed every relay ON, or read the bits in the wrong order, could still pass. Energy is only tried where both registers are non-zero. Nothing checks that polling starts again after Disconnect, or that a real port still connects after a bad port failed. Those are the ways an operator actually uses the window. The tests should pin down each of these behaviours so that a break in any of them fails a test.

`PollingShowsScaledMeasurementsAndRelaysUntilDisconnect` checks the three relay textboxes against one register value, 5, which is binary 101. That value is symmetric: relays 1 and 3 are on and relay 2 is off. If the bits were read in reverse order, the display would look the same. If relay 2 were always shown OFF, it would also look the same. The value 5 alone cannot tell a correct bit reading from several wrong ones. Other register values have to show the difference.

I want a separate test that loops over a few relay register values, in the same style as `RepliesWithABadCRCOrFromAnotherAddressAreNotShown`, which walks an array of string arrays. I pick 0, 2 and 7. With 0 every relay must read OFF. With 2 (binary 010) only relay 2 reads ON, which is the reverse of the existing case and catches a stuck relay 2. With 7 all three read ON. I stay within the three low bits, because the existing comment only says how bits map to relays 1 to 3. Each case starts its own `StandIn` with "0011=2305" plus the relay value. It waits for the voltage label the way the first test does, because that test already shows the relay texts are filled in by the time the voltage label is. This avoids any guess about the relay textboxes' starting text.

The three relay texts get read as an array in two tests, so a small private `Relays(App)` helper at the end of the class replaces the inline array in the first test. The assertion there keeps the same expected values, `{ "ON", "OFF", "ON" }`, so the check stays as strict as it was.

The energy reading has a related blind spot. The existing comment gives the formula: high register times 65536 plus low register, shown with one decimal. The test only uses 1 and 10. If the high word were dropped whenever the low word is zero, or if a low-only value were scaled differently, the test would still pass. I add a looped test with two pairs, keeping "000F=2" and "0010=4" so the decimal settings match the first test. High 0 and low 7 give 7, shown as "0.7 kWh". High 2 and low 0 give 2 × 65536 = 131072, shown as "13107.2 kWh". Today neither case is exercised. Once the test exists, either mistake turns it red.

The first test ends by proving that polling stops after Disconnect. It clears `tb_bufferShow`, sleeps 600 ms and finds the buffer still empty. The opposite half is missing: on the same window, pressing Connect again must start polling again. A disconnect that leaves the poll timer or port handle in a bad state would only show on the second connect. So, after the empty-buffer check, I call `app.Connect(meter.Port)` again on the same `StandIn`. Then I wait until the buffer is non-empty and until `LiveLight` turns `Color.Lime` again. I check that the voltage label still reads "230.5 V" and that `btnDisconnect` is enabled. I poll for the light with `App.Until` rather than asserting it at once, because the light presumably changes on the first good reply, which may land a moment after the first bytes reach the buffer. The comment about the buffer staying empty is still true, since that check runs before the reconnect.

`ConnectWithoutAPortOrWithABadOneSaysWhy` stops after checking that `btnConnect` is enabled and `btnDisconnect` is disabled following a failed open. Its own comment says the buttons are "left ready for another try", but no second try is made. A failed open that leaves a half-open port or a stale error could let the buttons look right while the next connect fails. I follow the comment literally. Inside the same `App`, I start a `StandIn` with "0011=2305" and connect to it. I wait for the voltage label, expect "230.5 V" (one factory voltage decimal, as the first test explains), and expect `TakeMessages` to be empty, since a good connect should raise no message box. Before the `StandIn` is disposed, I click `btnDisconnect` and check for "Disconnected". Otherwise the app would still be polling a port that has just gone away when the `using` block ends, and it might pop a message during teardown. The spoiling test avoids this by nesting the app inside the meter. Here the meter has to be created after the app exists, so an explicit disconnect is the clean way out.

For an example of what changes in practice, take the relay case "2". Under the present file no test ever sends 2. An implementation that reads bit 0 for relay 3 and bit 2 for relay 1 passes everything. Under the new test it yields "OFF", "ON", "OFF" only if relay 2 reads bit 1. For the reconnect, the present first test ends with an empty buffer and passes even if a second Connect would hang. The new lines require the buffer to fill and the light to turn lime again within `App.Until`'s wait.

I also considered xunit `[Theory]` with `[InlineData]` for the relay and energy cases. Xunit supports it, but this file loops over `string[]` cases inside a `[Fact]`, and I keep that style so the tests read alike. I also considered adding the relay and energy variations into the first test. That would make one long test mixing many concerns, and it would need a fresh `StandIn` per register value anyway, because the stand-in's registers are fixed when it is constructed.

Nothing existing is loosened. Every current assertion keeps its expected value, and the relay assertion only moves into the helper. The only behaviour the new tests rely on beyond what the file already shows is that `App.Connect` works on a window that has connected or failed before. A second Connect on the same window is exactly what they exist to check.

@@ -29,7 +29,7 @@
                 Assert.Equal("6554.6 kWh", app.Text("label_ActEgy_CPT"));
                 // Relay states come from the bits of 5 (binary 101): relays 1 and 3 on, relay 2
                 // off.
-                Assert.Equal(new[] { "ON", "OFF", "ON" }, new[] { app.Text("tb_Relay1"), app.Text("tb_Relay2"), app.Text("tb_Relay3") });
+                Assert.Equal(new[] { "ON", "OFF", "ON" }, Relays(app));
                 Assert.Equal(Color.Lime, app.Run(() => app.Get<TextBox>("LiveLight").BackColor));
 
                 app.Click("btnDisconnect");
@@ -41,6 +41,30 @@
                 // The buffer stays empty for 600 ms after it is cleared, so no poll reply arrives
                 // once disconnected.
                 Assert.Equal(string.Empty, app.Text("tb_bufferShow"));
+
+                // Connecting again on the same window starts polling again.
+                app.Connect(meter.Port);
+                Assert.True(App.Until(() => app.Text("tb_bufferShow") != string.Empty));
+                Assert.True(App.Until(() => app.Run(() => app.Get<TextBox>("LiveLight").BackColor) == Color.Lime));
+                Assert.Equal("230.5 V", app.Text("label_AvgVol_CPT"));
+                Assert.True(app.Run(() => app.Get<Button>("btnDisconnect").Enabled));
+            }
+        }
+
+        [Fact]
+        public void RelayTextsFollowEachBitOfTheRelayRegister()
+        {
+            // Each case is the relay register value and the three relay texts it gives.
+            foreach (string[] relays in new[] {
+                new[] { "0", "OFF", "OFF", "OFF" }, new[] { "2", "OFF", "ON", "OFF" }, new[] { "7", "ON", "ON", "ON" } })
+            {
+                using (StandIn meter = new StandIn("0011=2305", "0049=" + relays[0]))
+                using (App app = new App())
+                {
+                    app.Connect(meter.Port);
+                    Assert.True(App.Until(() => app.Text("label_AvgVol_CPT") != string.Empty));
+                    Assert.Equal(new[] { relays[1], relays[2], relays[3] }, Relays(app));
+                }
             }
         }
 
@@ -70,6 +94,23 @@
         }
 
         [Fact]
+        public void EnergyCombinesBothRegistersWithOneDecimal()
+        {
+            // Each case is the high and low energy register and the text shown for them:
+            // 0 × 65536 + 7 = 7 and 2 × 65536 + 0 = 131072.
+            foreach (string[] energy in new[] { new[] { "0", "7", "0.7 kWh" }, new[] { "2", "0", "13107.2 kWh" } })
+            {
+                using (StandIn meter = new StandIn("000F=2", "0010=4", "0011=2305", "002A=" + energy[0], "002B=" + energy[1]))
+                using (App app = new App())
+                {
+                    app.Connect(meter.Port);
+                    Assert.True(App.Until(() => app.Text("label_AvgVol_CPT") != string.Empty));
+                    Assert.Equal(energy[2], app.Text("label_ActEgy_CPT"));
+                }
+            }
+        }
+
+        [Fact]
         public void ConnectWithoutAPortOrWithABadOneSaysWhy()
         {
             using (App app = new App())
@@ -84,7 +125,22 @@
                 // After the failure the buttons are left ready for another try.
                 Assert.True(app.Run(() => app.Get<Button>("btnConnect").Enabled));
                 Assert.False(app.Run(() => app.Get<Button>("btnDisconnect").Enabled));
+                // The other try with a working port connects and polls without any message.
+                using (StandIn meter = new StandIn("0011=2305"))
+                {
+                    app.Connect(meter.Port);
+                    Assert.True(App.Until(() => app.Text("label_AvgVol_CPT") != string.Empty));
+                    Assert.Equal("230.5 V", app.Text("label_AvgVol_CPT"));
+                    Assert.Empty(app.TakeMessages());
+                    app.Click("btnDisconnect");
+                    Assert.Equal("Disconnected", app.Text("labelStatus"));
+                }
             }
+        }
+
+        private static string[] Relays(App app)
+        {
+            return new[] { app.Text("tb_Relay1"), app.Text("tb_Relay2"), app.Text("tb_Relay3") };
         }
     }
 }
